Claims, renames, avatars, purchases and finished tutorials are meant to last, but most of these tests stop checking within the session that made the change. The tutorial test even says a finished tutorial stays done after a later login, and never logs in to find out. A client that loses or repeats something when it loads its state from the server again would pass unnoticed. Please have the menu tests cover a later login for a claimed task, a claimed mail, the name and avatar, an unused consumable and every menu tutorial, without weakening any existing check.

The clearest sign of the gap is at the end of the tutorial theory. The comment there says the server keeps the done flag, so the tutorial stays done after a later login. What follows asserts that Server.MetaEvents contains the id and that the current sequence manager reports it done. Both are asked in the session that has just finished the tutorial, so the second half of that sentence is a promise nobody tests.

The task test has the same shape. By the time it reaches the cards for Card Collector, it has waited for the main menu and goes straight on to the achievements. It never asks whether First Victory would return, or whether its coins would still be there, if the client built its state afresh. The mail test ends on the notice text and likewise says nothing about the mailbox a later login would show.

The means to do this is already in use. Two tutorial tests set Server.LastSucceedStage, call ClientIsOutOfSync(true, true) on the GameController and wait 4. That pair makes the game log in again with whatever the server holds, which is exactly the event I want after a lasting change. I give it a name, LogInAgain, and let both tests call it, so the wait and the two arguments live in one place.

Most of the new checks also need the main menu before they can tap anything. For them LogInAgainToMenu does the login and then runs until GameHost.MainMenuShown, for at most 10, with the screen as the failure message. I keep the two apart on purpose. The tutorial tests log in precisely so that a tutorial starts, and some of those probably take the player off the main menu at once, so demanding the menu in the shared step could fail tests that are right today.

Another way would be to boot the host a second time, as the notifications test probably does for a stored preference. I decide against it here, because a fresh boot may well bring a fresh server state, and then nothing made by the test would be left to find. Marking the client out of sync keeps the same server and replaces only what the client believes, which is the side in doubt.

A check of this kind is only worth something if the login really reloads the state. If it quietly did nothing, the client would still hold its old values and every new assertion would pass for the wrong reason. So I want one control case: put 500 coins on the server behind the client's back, see that the client still has the old balance, log in, and see the new one. With 1000 coins at the start, the client must read 1000 before the login and 1500 after it.

For the task, take the same 1000 coins. The claim brings the balance to 1200, and under the present lines the test then moves on to the cards. A client that added the reward again when it loaded its state would show 1400 after a login, and the test would still pass because no login happens. Under the new lines both the server and the client must read 1200 after it, the task list must not contain First Victory, and Collector must still stand in its place.

I place that step before the two extra cards are put on the server rather than at the end. The achievement part then runs exactly as it does now, only after a login, and the new step does not depend on how a bare card entry travels to the client. It closes the task panel and waits up to 5 for the main menu, the same wait that already stands just above, so the achievements tap finds working buttons.

For the mail, I log in after the notice has been checked. The gems must be the starting amount plus 20 on both sides, the server must hold only the Ladder reward, and the reopened mailbox must show that one and not Welcome. A mailbox that came back from a stale copy would show itself here, and so would a reward paid twice.

The name and avatar get a case of their own instead of a tail on existing tests. It chooses an avatar, renames the player to Hero, checks that the server has both, and logs in. Afterwards the settings must show Hero, the image must be the sprite for the stored avatar id, and the rename count must still be 1. Checking the server before the login matters: otherwise a change that had not arrived yet would look like one that was lost.

The consumable case is about something bought and then not used. After the login the client must count one and must not treat it as active, since buying is not choosing. Tapping it on the checkpoint must then choose it, with a damage rate of 0.05, rather than offer it for sale again. The run follows and brings the count and the rate back to 0. I let it play through because DamageRateModifier.Rate is static, and a case that stopped at the choice could leave 0.05 to whichever test comes next.

In the tutorial theory the new step comes after the existing assertions, so a failure still tells whether the sequence failed to finish or failed to stay finished. I fetch CustomSequenceManager again after the login instead of trusting the local variable, in case the login replaces the instance. Take TutorialSequenceRename: today the test passes once the flag is set in the running session. If the login dropped that flag on the client, IsCustomSequenceDone would be false and the tutorial could start again; the new lines catch either.

One thing still has to be checked when the theory runs. Some tutorials probably end with a level already loading, and the login then starts from inside it rather than from a menu. That is why the theory uses the plain login and asks only about the sequence, not about the screen. If a row turned out to need longer than 4, the shared step is the place to settle it.

No existing assertion goes away or becomes looser. The two tutorial tests log in with the same call and the same wait as before, only through a shared name. The cost is a longer suite, because each theory row now logs in twice; I accept that, since lasting progress is what these services exist to keep and the player meets a new login far more often than any single panel.

@@ -79,6 +79,21 @@
 		get { return GameHost.Server.State; }
 	}
 
+	/// <summary>Marks the client out of sync, so the game logs in again and takes its state from the server.</summary>
+	static void LogInAgain()
+	{
+		// Nothing is asked of the screen here: a tutorial may start as soon as the login is over.
+		Singleton<GameController>.Instance.ClientIsOutOfSync(true, true);
+		GameHost.Wait(4);
+	}
+
+	/// <summary>Logs in again and waits until the main menu can be used.</summary>
+	static void LogInAgainToMenu()
+	{
+		LogInAgain();
+		Assert.True(GameHost.RunUntil(() => GameHost.MainMenuShown, 10), GameHost.Show());
+	}
+
 	/// <summary>Taps the list entry (a button whose label starts with the text), as the player taps a row.</summary>
 	static void TapEntry(string name, string text)
 	{
@@ -127,6 +142,17 @@
 		GameHost.Tap("TaskUI.Close");
 		// The main menu's opening plays again; its buttons work once it is over.
 		Assert.True(GameHost.RunUntil(() => GameHost.MainMenuShown, 5));
+		// A new login neither pays the claim again nor brings First Victory back.
+		LogInAgainToMenu();
+		Assert.Equal(coins + 200, Server.Wallet["COINS"]);
+		Assert.Equal(coins + 200, Client.Wallet.GetBalanceForCurrency(Wallet.Currency.COINS));
+		Assert.Equal("", GameHost.Tap("UI_MainMenu.OpenTask"));
+		GameHost.Wait(1);
+		shown = GameHost.Show();
+		Assert.DoesNotContain("First Victory", shown);
+		Assert.Contains("nameText: \"Collector\"", shown);
+		GameHost.Tap("TaskUI.Close");
+		Assert.True(GameHost.RunUntil(() => GameHost.MainMenuShown, 5));
 		// Two more cards on the server complete Card Collector. Its row claims collector and then
 		// reads Claimed.
 		Server.Cards["102"] = new PlayerState.Card();
@@ -163,6 +189,19 @@
 		GameHost.Wait(1);
 		// The notice view shows the server's notice text exactly.
 		Assert.Contains("noticeText: \"" + Server.Notice + "\"", GameHost.Show());
+
+		// After a new login the claimed mail is still gone, its gems are paid once and the other
+		// mail is still there to claim.
+		LogInAgainToMenu();
+		Assert.Equal(gems + 20, Server.Wallet["GEMS"]);
+		Assert.Equal(gems + 20, Client.Wallet.GetBalanceForCurrency(Wallet.Currency.GEMS));
+		Assert.Equal(new[] { "Ladder reward" }, Server.Mails.Select(m => m.Title));
+		Assert.Equal("", GameHost.Tap("UI_MainMenu.OpenMail"));
+		GameHost.Wait(1);
+		mail = GameHost.Show();
+		Assert.Contains("[UI_Mail]", mail);
+		Assert.DoesNotContain("Welcome", mail);
+		Assert.Contains("Ladder reward", mail);
 	}
 
 	[Fact]
@@ -351,8 +390,7 @@
 		// Logging in again loads these MetaEvents and the stage, so only the tutorial under test
 		// is left to start.
 		Server.LastSucceedStage = new[] { difficulty, region, sub };
-		Singleton<GameController>.Instance.ClientIsOutOfSync(true, true);
-		GameHost.Wait(4);
+		LogInAgain();
 		// Empty entries are dropped, so an empty opening taps nothing.
 		foreach (string tap in opening.Split(',', StringSplitOptions.RemoveEmptyEntries))
 		{
@@ -380,6 +418,13 @@
 		// The server keeps the done flag, so the tutorial stays done after a later login.
 		Assert.True(Server.MetaEvents.ContainsKey(id));
 		Assert.True(sequences.IsCustomSequenceDone(id));
+
+		// That later login: the client still knows the tutorial as done and does not start it again.
+		// The manager is fetched anew, in case the login replaced it.
+		LogInAgain();
+		sequences = Singleton<CustomSequenceManager>.Instance;
+		Assert.True(sequences.IsCustomSequenceDone(id), GameHost.Show());
+		Assert.False(sequences.IsCustomSequenceActive(id), GameHost.Show());
 	}
 
 	[Fact]
@@ -388,8 +433,7 @@
 		// Only the first-battle and PvP-shop tutorials are left, and stage 1-1-6 is reached.
 		Server.MetaEvents = Tutorials.Where(t => t != "TutorialSequenceFirstPvPBattle" && t != "TutorialSequencePvPShop").ToDictionary(t => t, t => 1);
 		Server.LastSucceedStage = new[] { 1, 1, 6 };
-		Singleton<GameController>.Instance.ClientIsOutOfSync(true, true);
-		GameHost.Wait(4);
+		LogInAgain();
 		// The first battle's tutorial ends on the checkpoint's begin; the hero falls and the player gives up.
 		while (GameHost.RunUntil(() => GameHost.Level != null || TutorialTap() != null, 5) && GameHost.Level == null)
 		{
@@ -516,6 +560,73 @@
 	}
 
 	[Fact]
+	public void NewLoginBringsTheServersBalanceToTheClient()
+	{
+		// The other tests rely on a login really loading the server's state: coins the client was
+		// never told about show up only after it.
+		int coins = Server.Wallet["COINS"];
+		Server.Wallet["COINS"] += 500;
+		Assert.Equal(coins, Client.Wallet.GetBalanceForCurrency(Wallet.Currency.COINS));
+		LogInAgainToMenu();
+		Assert.Equal(coins + 500, Client.Wallet.GetBalanceForCurrency(Wallet.Currency.COINS));
+	}
+
+	[Fact]
+	public void NameAndAvatarSetInTheSettingsAreShownAfterANewLogin()
+	{
+		Assert.Equal("", GameHost.Tap("UI_MainMenu.OpenSettingView"));
+		Assert.Equal("", GameHost.Tap("SettingView.OnHeadPhotoClicked"));
+		Assert.Equal("", GameHost.Tap("SetPlayerAvatar.OnChooseButtonClicked"));
+		GameHost.Wait(1);
+		Assert.Equal("", GameHost.Tap("SettingView.OnRenameClicked"));
+		Assert.Equal("", GameHost.Execute("type nameInput Hero"));
+		Assert.Equal("", GameHost.Tap("RenameView.OnConfirmClicked"));
+		GameHost.Wait(1);
+		// Both must have reached the server before the login, or there is nothing to bring back.
+		string avatar = Server.Avatar;
+		Assert.NotEqual("", avatar);
+		Assert.Equal("Hero", Server.Name);
+
+		LogInAgainToMenu();
+		Assert.Equal("Hero", Server.Name);
+		Assert.Equal(1, Server.RenameCount);
+		Assert.Equal(avatar, Server.Avatar);
+		Assert.Equal("", GameHost.Tap("UI_MainMenu.OpenSettingView"));
+		Assert.Contains("nameText: \"Hero\"", GameHost.Show());
+		Assert.Same(SceneSingleton<UI_SpritesManager>.Instance.GetUserAvatarPhoto(avatar), UnityEngine.Object.FindObjectOfType<SettingView>().playerAvatarImage.sprite);
+	}
+
+	[Fact]
+	public void ConsumableBoughtButNotUsedCanBeChosenAfterANewLogin()
+	{
+		const ConsumableType power = ConsumableType.damageBoostConsumable;
+		Assert.Equal("", GameHost.Tap("UI_MainMenu.PveBtnOnClick"));
+		GameHost.Wait(2);
+		Assert.Equal("", GameHost.Tap("UI_ChooseLevel.OnLevelClicked", "0"));
+		Assert.Equal("", GameHost.Tap("UI_CheckpointsReady.OnConsumableClicked", ((int)power).ToString()));
+		Assert.Equal("", GameHost.Tap("UI_CheckpointsReady_SetItem_SetBuyWindow.OnBuyClicked"));
+		GameHost.Wait(1);
+		Assert.Equal(1, Server.Items["CONSUMABLES:" + power]);
+
+		// The client counts the one bought, and buying alone has not chosen it.
+		LogInAgainToMenu();
+		Assert.Equal(1, Client.ConsumablesStorage.GetConsumableCount(power));
+		Assert.False(Client.ConsumableManager.IsConsumableActive(power));
+
+		// The tap on the checkpoint now chooses it instead of opening the buy window.
+		Assert.Equal("", GameHost.Tap("UI_MainMenu.PveBtnOnClick"));
+		GameHost.Wait(2);
+		Assert.Equal("", GameHost.Tap("UI_ChooseLevel.OnLevelClicked", "0"));
+		Assert.Equal("", GameHost.Tap("UI_CheckpointsReady.OnConsumableClicked", ((int)power).ToString()));
+		Assert.True(Client.ConsumableManager.IsConsumableActive(power));
+		Assert.Equal(0.05f, DamageRateModifier.Rate, 3);
+		// The run uses it up, which also leaves the static rate at 0 for the next test.
+		Assert.True(PlayFirstLevelAndGiveUp());
+		Assert.Equal(0, Server.Items["CONSUMABLES:" + power]);
+		Assert.Equal(0f, DamageRateModifier.Rate, 3);
+	}
+
+	[Fact]
 	public void NotificationsTurnedOffStayOffWhenTheGameStartsAgain()
 	{
 		// Notifications start enabled; the push tap turns them off and swaps the icon to the
